When an error is on a source line indented with tabs, the parser works out the column as if the compiler output always showed a tab as four blanks. For output that uses another width, the column is wrong, and on a short source line the parsing can fail with an exception. Let whoever creates the parser say how many blanks a tab takes up in the output, and let them change that later. A width below 1 makes no sense and should be refused with an argument error. A parser created without any setting must report the same columns as today.

The parser takes the count of leading spaces on the marker line of the output and turns it into a column in the source line. A tab is one character in the source but several blanks in the output, so the loop over `strLine` corrects `blankCount` for each tab it meets. The correction is the literal 3 in `blankCount -= 3`, which is right only when the output shows a tab as four blanks. Nothing in the class states that assumption as a setting, and a caller has no way to change it.

For the width it was written for, the code works. Take a source line of two tabs followed by `foo`, with 9 spaces in the output. The first tab brings the count to 6, the second to 3, and the column becomes 4, which is the first `o`. That result has to stay exactly as it is.

With output that uses eight blanks per tab, the same character sits behind 17 spaces. The present loop goes from 17 to 14 and then to 11, and then finds no more tabs. The source line has only five characters, so the loop reads `strLine[5]` while `j` is still below 11, and that throws an `IndexOutOfRangeException`. On a longer source line nothing throws, but the column comes out as 12 instead of 4. A narrow width fails the other way: at two blanks per tab the place shows as 5 spaces, the count goes to 2 and then to -1, and the column is 0.

The cure is to subtract one less than the actual width for each tab. I add a `TabWidth` property and compute `tabExcess` as `tabWidth - 1`. With a width of 8, the 17 spaces drop to 10 and then to 3, so the column is 4 and the loop stops well inside the five characters. With a width of 2, the 5 spaces drop to 4 and then to 3, and the column is again 4. With a width of 4, `tabExcess` is 3, so the arithmetic is the same as before.

The width belongs on the parser instance and not in the parameters of `ParseErrors`. It describes the format of one compiler's output, not one particular call, and `ParseErrors` probably implements a member of `OutputParser`, so its signature should stay as it is. Existing code creates the parser with `new SourceErrorParser()`. Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that one explicitly and have it pass on `DefaultTabWidth`, which is 4.

I also consider guessing the width by comparing the source line with the output. That would rest on assumptions about how the output repeats the source, and it would give no answer for a line without tabs. An explicit number is easier to predict. The property can be set after construction as well, so that a host can apply a preference to a parser it already holds. `ParseErrors` works out `tabExcess` once before it walks the output, so every entry from one call is corrected by the same amount.

The lowest sensible width is 1. It means that a tab shows as a single blank, so `tabExcess` is 0 and the count stays as it is. A width of 0 would make the subtraction add to the count for every tab, and negative widths would do so even more strongly. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1, and the new constructor assigns through the property so that both ways in share the check. I set no upper limit, because no particular maximum follows from the arithmetic.

Two limits remain on purpose. Each tab counts as a fixed number of blanks, wherever it stands in the line, so output that aligns tabs to tab stops is still corrected only approximately when a tab follows other text. Changing that would alter columns for today's callers. A width that does not match the output can also still lead to a wrong column or an index past the end of the source line, because the loop itself keeps its bounds. The setting gives the caller the means to avoid this, but it does not detect a mismatch.

Tests should use a small source file with a line of two tabs and `foo`, and pin column 4 for three cases: 9 spaces with the parameterless constructor, 17 spaces with a width of 8, and 5 spaces with a width of 2. A width of 1 with 3 spaces should also give column 4. Further tests should check that 0 and -1 are refused by both the constructor and the property, and that a refused assignment leaves the previous width in place. The comments that speak of subtracting 3 need new wording, since that number now holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Parses output lines that start with the given source path into CompilerError entries and reads
- * the source file to correct columns for tabs. Errors are placed before warnings in the caller's
- * list, and the result is true only when an error was found.
+ * the source file to correct columns for tabs, each of which is taken to fill TabWidth blanks in
+ * the output. Errors are placed before warnings in the caller's list, and the result is true only
+ * when an error was found.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,40 @@
 {
 	public class SourceErrorParser : OutputParser
 	{
+		// The number of blanks per tab that is assumed when the creator names no other.
+		private const int DefaultTabWidth = 4;
+
+		private int tabWidth;
+
+		public SourceErrorParser()
+			: this(DefaultTabWidth)
+		{
+		}
+
+		// Creates a parser for output that shows each tab of a source line as tabWidth blanks.
+		public SourceErrorParser(int tabWidth)
+		{
+			TabWidth = tabWidth;
+		}
+
+		// The number of blanks that stand for one tab in the output. Every tab counts the same,
+		// wherever it is in the line. A width of 1 leaves the columns uncorrected.
+		public int TabWidth
+		{
+			get
+			{
+				return tabWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tab width must be at least 1.");
+				}
+				tabWidth = value;
+			}
+		}
+
 		public bool ParseErrors(string fileName, string[] output, ref List<CompilerError> errorMessages)
 		{
 			var lines = new string[0];
@@ -21,6 +56,8 @@
 				lines = System.IO.File.ReadAllLines(fileName);
 			}
 			catch { }
+			// A tab is one character in the source, so the rest of its blanks are surplus.
+			int tabExcess = tabWidth - 1;
 			var errorCount = 0;
 			List<CompilerError> nextErrors = new List<CompilerError>();
 			for (int i = 0; i < output.Length; i++)
@@ -57,14 +94,15 @@
 							{
 								var strLine = lines[lineNum - 1];
 								// Each tab among the first blankCount characters of the source
-								// line subtracts 3. With two leading tabs before "foo" and 9
-								// spaces, the count drops to 6, then to 3, and the column becomes
-								// 4.
+								// line subtracts tabExcess. With two leading tabs before "foo", a
+								// TabWidth of 4 and 9 spaces, the count drops to 6, then to 3,
+								// and the column becomes 4. With a TabWidth of 8 the same place
+								// has 17 spaces, and the count drops to 10, then to 3.
 								for (int j = 0; j < blankCount; j++)
 								{
 									if (strLine[j] == '\t')
 									{
-										blankCount -= 3;
+										blankCount -= tabExcess;
 									}
 								}
 							}
